The gate-movement argument set accepts combinations that contradict themselves: an exit earlier than the end of the operation, a third trailer with no second, the same trailer twice, a fractional, negative or over-999 note count, a negative arrival weight, or a trip or origin-manifest key with only some of its parts. Nothing on the type lets a caller detect this before the database call.

Callers should be able to ask the object for all such problems at once, in readable Portuguese that names the fields. Arguments left unset must remain acceptable, and existing calls must behave exactly as today.

The type is a bag of nullable arguments for one database call, and its header says so outright: it holds values only and runs no logic of its own. Each property is an auto-property under an attribute giving column name, SQL type, size and decimals. That describes each argument in isolation. Nothing describes how the arguments relate, and several only make sense together.

The dates are the clearest case. DtSaida is a plain DateTime? with no link to DtFimOperacao or DtChegada. Suppose a caller sets DtChegada to 08:00, DtFimOperacao to 10:15 and DtSaida to 09:40 on the same day. Under the present lines all three are stored and the object offers no hint that the vehicle leaves before its operation ends. With the new check the caller gets "DtSaida deve ser igual ou posterior a DtFimOperacao." and can correct the entry before sending it.

The trailers have the same gap. Take Carreta1 as "ABC1234", Carreta2 left null and Carreta3 as "abc1234 " with a trailing space. Today those are three unrelated strings. The new check returns two messages for them: "Carreta3 informada sem Carreta2." and "Carreta3 repete o valor de Carreta1.". I trim and ignore case in a local array, so the comparison is forgiving while the property itself keeps precisely what the caller assigned.

I want the rules on this type because they concern its own field groups and need no data from anywhere else. The business layer takes this object together with a connection in Fnc_Portaria_IncluirAlterarDeletar, and I could put the checks there. But then a form that only wants to warn the user would have to go through a method that needs a connection. On the type, the check needs nothing but the object.

I make it a method that returns a list, not an exception from the setters. Setters run one at a time, so a setter for DtSaida would have to judge an object still half filled, and the outcome would depend on assignment order. A list also lets a screen show every problem in one go. An empty list means the object is coherent, so no separate boolean is needed.

It is a method and not a property for a second reason. The properties here carry AtributoCampo, and the code that builds the call probably walks them by reflection. A new public property without that attribute could confuse such a walk, and one with it would become an extra argument. A method stays out of that path. The per-group checks are private and sit next to the fields they judge, which keeps each rule beside its declarations.

For the event order I walk arrival, authorisation, start, end and exit, skip any that are null, and compare each set date with the previous set one. Equal timestamps pass, since two steps can be recorded in the same minute. Comparing against the latest date so far is the alternative, but one authorisation typed a year ahead would then blame every later step. Comparing neighbours still yields at least one message whenever the sequence is out of order, because an unsorted sequence always has a neighbouring pair that goes backwards.

The compound keys need an all-or-nothing rule. FilialViagem, UnidadeViagem, DiferenciadorNumeroViagem and NumeroViagem identify one trip, so NumeroViagem set to 57 with the other three null points at nothing definite. Today that object looks as good as a complete one. The new check answers "Chave incompleta, falta informar: FilialViagem, UnidadeViagem, DiferenciadorNumeroViagem.". With all four null there is no trip, and nothing is reported.

The origin manifest follows the same rule with five parts, because it also has a Serie. I write the rule once in a static helper that takes names and values, and both groups call it. Zero counts as supplied, since the type uses null to mean unset; if some screen sends 0 for "none", the helper does not complain as long as the other parts are also given. Whether a manifest may legitimately lack a Serie is something I still have to check with the procedure, and it would only mean dropping one entry from each array.

For the load, QuantidadeDeNotas is declared numeric with size 3 and 0 decimals, yet the C# type is Decimal?, so 12.5 or 1250 are both accepted by the property. The new check reports either with "QuantidadeDeNotas deve ser um valor inteiro entre 0 e 999.", while 125 passes. For PesoChegada I only reject negative values. A fourth decimal on a weight is a matter of rounding, but half a note or a weight below zero is simply a wrong entry.

Compatibility is simple because nothing runs the check by itself. The two business-layer methods that accept this type, DataSourceBrowse and Fnc_Portaria_IncluirAlterarDeletar, keep receiving the same object with the same properties and attributes. I deliberately do not wire the check in automatically: old records may already hold out-of-order dates, and an update or deletion that works today must not start failing. Callers opt in where a warning is useful.

That also settles partial data. An arrival is probably registered long before the exit is known, so most objects have several nulls. Every rule therefore judges only what is present: absent dates are skipped, wholly absent keys are ignored, and null counts and weights pass. A fresh instance with nothing set returns an empty list, and I do not report required arguments, since that flag already lives in the attributes and is a different question from contradiction.

The header comment has to change along with the code, because the claim that the class runs no logic stops being true. I reword it to say that the properties only hold values and that VerificarCoerencia is the one piece of logic, run only by callers who want it. The generic collections namespace has to be imported for the list. I keep the messages free of accented words so the source stays plain text whatever encoding it is saved in.

Tests should pin a new instance returning no problems, then one case per rule: the 09:40 exit above, equal timestamps passing, and a pair such as arrival and exit compared across missing dates in between. For trailers I want the gap, the repeat with different case, and two strings of blanks that must not count as a repeat. For keys I want none, some and all parts set. For notes the edges are 0 and 999 accepted, with -1, 1000 and 12.5 reported. A last case should combine several faults and confirm that all of them come back and that no property has changed.

@@ -4,10 +4,12 @@
  * DbType. Every property is a nullable type, so an argument the caller never sets stays null
  * instead of taking 0 or DateTime.MinValue. Exactly seven properties are marked Obrigatorio =
  * true: Acao, Grupo, Empresa, Filial, Unidade, DiferenciadorNumero and TipoOperacao. All the
- * others are optional, and none is marked as a primary key. The class holds values only and runs
- * no logic of its own.
+ * others are optional, and none is marked as a primary key. The properties only hold values. The
+ * one piece of logic is VerificarCoerencia, which a caller may run before the database call to
+ * learn which arguments contradict each other; it changes no property and never runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -116,6 +118,24 @@
         public Decimal? QuantidadeDeNotas { get; set; }
 
         /// <summary>
+        /// Reports a note count that is not whole or does not fit the three declared digits, and an
+        /// arrival weight below zero. Null values are accepted.
+        /// </summary>
+        private void VerificarCarga(List<String> pProblemas)
+        {
+            if (QuantidadeDeNotas.HasValue
+                && (QuantidadeDeNotas.Value < 0 || QuantidadeDeNotas.Value > 999
+                || QuantidadeDeNotas.Value != Decimal.Truncate(QuantidadeDeNotas.Value)))
+            {
+                pProblemas.Add("QuantidadeDeNotas deve ser um valor inteiro entre 0 e 999.");
+            }
+            if (PesoChegada.HasValue && PesoChegada.Value < 0)
+            {
+                pProblemas.Add("PesoChegada deve ser maior ou igual a zero.");
+            }
+        }
+
+        /// <summary>
         /// Declared as numeric with size 11 and 3 decimals, the shape of SQL numeric(11,3), which
         /// leaves 8 digits before the point. For example, 12345.678 fits, while 12345.6789 carries
         /// one decimal more than the declaration.
@@ -164,6 +184,29 @@
         public DateTime? DtSaida { get; set; }
 
         /// <summary>
+        /// Reports each date that is earlier than the previous one set, in the order arrival,
+        /// authorisation, start, end and exit. Null dates are skipped and equal dates are accepted.
+        /// </summary>
+        private void VerificarOrdemDosEventos(List<String> pProblemas)
+        {
+            String[] nomes = { "DtChegada", "DtAutorizacao", "DtInicioOperacao", "DtFimOperacao", "DtSaida" };
+            DateTime?[] datas = { DtChegada, DtAutorizacao, DtInicioOperacao, DtFimOperacao, DtSaida };
+            int anterior = -1;
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (!datas[i].HasValue)
+                {
+                    continue;
+                }
+                if (anterior >= 0 && datas[i].Value < datas[anterior].Value)
+                {
+                    pProblemas.Add(nomes[i] + " deve ser igual ou posterior a " + nomes[anterior] + ".");
+                }
+                anterior = i;
+            }
+        }
+
+        /// <summary>
         /// Usuario is an optional int. Like the other optional ints, it can be left null when no
         /// value applies.
         /// </summary>
@@ -268,6 +311,39 @@
         public int? NumeroManifestoOrigemTrajeto { get; set; }
 
         /// <summary>
+        /// The five ManifestoOrigemTrajeto arguments form one key.
+        /// </summary>
+        private void VerificarManifestoOrigemTrajeto(List<String> pProblemas)
+        {
+            VerificarChave(
+                new String[] { "FilialManifestoOrigemTrajeto", "UnidadeManifestoOrigemTrajeto"
+                , "DiferenciadorNumeroManifestoOrigemTrajeto", "SerieManifestoOrigemTrajeto", "NumeroManifestoOrigemTrajeto" },
+                new int?[] { FilialManifestoOrigemTrajeto, UnidadeManifestoOrigemTrajeto
+                , DiferenciadorNumeroManifestoOrigemTrajeto, SerieManifestoOrigemTrajeto, NumeroManifestoOrigemTrajeto },
+                pProblemas);
+        }
+
+        /// <summary>
+        /// Reports a key that has some of its parts but not all, naming the missing ones. A key
+        /// with every part null was simply not supplied and is accepted.
+        /// </summary>
+        private static void VerificarChave(String[] pNomes, int?[] pValores, List<String> pProblemas)
+        {
+            List<String> faltantes = new List<String>();
+            for (int i = 0; i < pValores.Length; i++)
+            {
+                if (!pValores[i].HasValue)
+                {
+                    faltantes.Add(pNomes[i]);
+                }
+            }
+            if (faltantes.Count > 0 && faltantes.Count < pValores.Length)
+            {
+                pProblemas.Add("Chave incompleta, falta informar: " + String.Join(", ", faltantes.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Carreta1, Carreta2 and Carreta3 are three optional strings, each declared with size 7
         /// like Veiculo.
         /// </summary>
@@ -286,6 +362,34 @@
         , PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null
         , DbType = System.Data.DbType.String)]
         public String Carreta3 { get; set; }
+
+        /// <summary>
+        /// Reports a trailer given without the one before it, and a trailer given twice. Case and
+        /// surrounding blanks are ignored, and a blank value counts as not supplied.
+        /// </summary>
+        private void VerificarCarretas(List<String> pProblemas)
+        {
+            String[] carretas = { Carreta1, Carreta2, Carreta3 };
+            for (int i = 0; i < carretas.Length; i++)
+            {
+                carretas[i] = carretas[i] == null ? null : carretas[i].Trim();
+                if (i == 0 || String.IsNullOrEmpty(carretas[i]))
+                {
+                    continue;
+                }
+                if (String.IsNullOrEmpty(carretas[i - 1]))
+                {
+                    pProblemas.Add("Carreta" + (i + 1) + " informada sem Carreta" + i + ".");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (String.Equals(carretas[i], carretas[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        pProblemas.Add("Carreta" + (i + 1) + " repete o valor de Carreta" + (j + 1) + ".");
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -341,6 +445,17 @@
         , Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
         public int? NumeroViagem { get; set; }
 
+        /// <summary>
+        /// The four Viagem arguments form one key.
+        /// </summary>
+        private void VerificarViagem(List<String> pProblemas)
+        {
+            VerificarChave(
+                new String[] { "FilialViagem", "UnidadeViagem", "DiferenciadorNumeroViagem", "NumeroViagem" },
+                new int?[] { FilialViagem, UnidadeViagem, DiferenciadorNumeroViagem, NumeroViagem },
+                pProblemas);
+        }
+
 
         /// <summary>
         /// Marcador is the last argument and an optional int, like most of the fields after
@@ -350,5 +465,20 @@
         , Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
         public int? Marcador { get; set; }
 
+        /// <summary>
+        /// Returns one message for each contradiction found among the arguments, or an empty list
+        /// when there is none. Arguments left null are never a problem by themselves.
+        /// </summary>
+        public List<String> VerificarCoerencia()
+        {
+            List<String> problemas = new List<String>();
+            VerificarCarga(problemas);
+            VerificarOrdemDosEventos(problemas);
+            VerificarManifestoOrigemTrajeto(problemas);
+            VerificarCarretas(problemas);
+            VerificarViagem(problemas);
+            return problemas;
+        }
+
     }
 }
